The solver stops at the first layout where neither exchanging a placed card with a free one nor swapping two placed cards raises the score. That is only a local optimum, and the solver usually has plenty of time left: the deadline it receives is used only to cut the initial fill short. It should keep looking for better layouts while time remains, by moving away from each optimum it reaches and searching again. It should finish with the best layout it has found, not merely the last one. Runs on the same game should stay reproducible.

Today `DoTicks` has three stages. The first call runs `FillSpeelveld`, which fills the fields ring by ring from the house. Each later call tries `ShuffleVrijeKaarten` first and then `ShuffleKaarten` at the cursor `Shuffle2KaartenPositie`. When that cursor reaches `SortedVrijeVelden.Length - 1` without a gain, the method copies the total into `Score`, sets `Ready` and stops. Both improvement steps only accept moves that raise the total, so the stopping point is a plain hill-climbing optimum. Pair swaps and single exchanges with the pool cannot leave it.

`Einde` is set 120 seconds before the end time the caller passes in, but only `FillSpeelveld` reads it. Once the hill climb settles, the remaining time goes unused. The class also has a `Seed` property that nothing in the file reads, which suggests randomisation was meant to be part of the design and never arrived.

What I want is an iterated local search. At every local optimum I compare the total with the best total seen so far and keep a snapshot if it is higher. I then apply a small random perturbation, reset the cursor, and let the existing two improvement steps climb again. This goes on until `Einde` passes or until a fixed number of optima in a row fail to beat the best. At that point I put the best snapshot back and only then set `Score` and `Ready`.

Restoring the best layout matters because a perturbation usually lowers the total, and the climb after it can settle below an earlier optimum. Without the restore, the reported `Score` would be whatever the last climb produced.

I considered making `ShuffleKaarten` itself smarter, for example by comparing each swap with the running score instead of the score on entry. That still only finds better local optima of the same neighbourhood and does not use the spare time. A perturbation phase reuses both existing steps unchanged and adds the one thing they lack, which is a way out of an optimum.

I also considered full restarts with a new fill. I rejected them because the fill consumes `FillVrijeVelden` and `DoneVrijeVelden` and is built to run once.

The snapshot needs a stable field order. `SortedVrijeVelden` is reordered in place by `SortVrijeVelden` whenever `Ticks % 3 == 0`, so I keep a separate copy of the array, `AlleVrijeVelden`, cloned in `Init`. `BesteKaarten` stores the card on each of those fields, and `BesteVrijeKaarten` stores the contents of the pool in queue order. The pool has to be part of the snapshot, because the pool exchange in `ShuffleVrijeKaarten` and in the perturbation moves cards between the board and `VrijeKaarten`.

Restoring goes one field at a time. Each field whose card differs gets the stored card and a call to `UpdateScoreBurenAndSelf`, the same pattern `FillSpeelveld` and `ShuffleKaarten` use. A card may briefly sit on two fields during the restore. That is harmless for incremental scoring: once every field matches the snapshot, the total should equal `BesteScore`, just as reverting a swap in `ShuffleKaarten` brings the old total back. I add a `Debug.Assert` on that, since it is what the restore relies on. The queue is rebuilt from the saved array, which keeps its order.

The perturbation makes `Math.Max(2, AlleVrijeVelden.Length / 10)` random steps, so it scales with the garden but always does something.

About half the steps exchange the chosen field's card with the front of the pool. That only happens when the pool is not empty and the field does not hold `Tuinkaart.Leeg`, so the empty marker never enters the pool through this path. The other steps swap the cards of two random fields and rescore both, as `ShuffleKaarten` does. If both random indices are the same, that step is skipped.

Each step increments `Ticks`. This shifts the `Ticks % 3` sort trigger, which only affects when sorting happens and not whether the search is correct.

Random numbers come from `new Random(Seed)`. `Seed` is never assigned, so it stays at its default. A fixed seed keeps two runs on the same game identical, which keeps tests stable.

`DoTicks` returns false after a perturbation. The doc comment promises false when there was no improvement, and a perturbation usually lowers the score. Today false already means "keep calling", because it is what a non-improving cursor step returns.

The deadline check goes in the same condition as the counter. If `Einde` has already passed at the first optimum, the snapshot is taken and restoring it changes nothing. `Score` and `Ready` then come out exactly as today, so a caller that drives this solver, such as the hybrid solver that wraps it as its underlying solver, sees the old behaviour when time is short.

Gardens with at most one free field skip perturbation entirely. They could not be swapped anyway, because the cursor condition is already false for them.

Here is an example with 30 free fields, which gives 3 perturbation steps per kick. Suppose the first climb settles at 100. Today the solver stops with `Score` 100. Under the new logic 100 is stored and the counter is 0. A kick drops the total to 94 and the climb recovers to 98, so the counter goes to 1. The next kick leads to 103, which is stored and resets the counter. When 25 optima in a row fail to beat 103, or `Einde` passes, the 103 layout is put back and `Score` is 103.

A garden with 12 free fields gets `12 / 10 = 1`, so 2 steps per kick.

The comments that describe the old end condition become false: the header paragraph, the note on `Einde` in `Init`, and the "Reached only when" comment in `DoTicks`. I mend all three.

A test should pin down four things. The final `Score` is never below the score at the first local optimum. It equals `Spel.Speelveld.Score` after `Ready`. The multiset of cards on the board plus the pool is unchanged. And with a deadline already in the past, the result equals the plain hill-climbing result.

@@ -3,8 +3,10 @@
  * orders the unplaced cards and seeds a breadth-first frontier with the neighbours of the first
  * house field. The first DoTicks call fills the fields ring by ring outward from the house, giving
  * each field the best-scoring card still free. Later calls first try exchanging placed cards with
- * free ones, then swap cards between placed fields, and set Ready once neither step improves the
- * score. All scoring goes through UpdateScoreBurenAndSelf, which adjusts Spel.Speelveld.Score
+ * free ones, then swap cards between placed fields. When neither step improves the score, the best
+ * layout so far is remembered and a random perturbation starts a new climb; once the deadline
+ * passes or too many climbs in a row bring no better layout, the best layout is restored and
+ * Ready is set. All scoring goes through UpdateScoreBurenAndSelf, which adjusts Spel.Speelveld.Score
  * incrementally.
  */
 using System;
@@ -38,6 +40,30 @@
         /// </summary>
         int Shuffle2KaartenPositie { get; set; }
         DateTime Einde { get; set; }
+        /// <summary>
+        /// The free fields in a fixed order, unlike SortedVrijeVelden; BesteKaarten follows this order.
+        /// </summary>
+        Tuinveld[] AlleVrijeVelden { get; set; }
+        /// <summary>
+        /// Card on each field of AlleVrijeVelden in the best layout found so far.
+        /// </summary>
+        int[] BesteKaarten { get; set; }
+        /// <summary>
+        /// Contents of VrijeKaarten, in queue order, in the best layout found so far.
+        /// </summary>
+        int[] BesteVrijeKaarten { get; set; }
+        int BesteScore { get; set; }
+        /// <summary>
+        /// Local optima reached in a row without beating BesteScore.
+        /// </summary>
+        int PerturbatiesZonderWinst { get; set; }
+        Random Rnd { get; set; }
+
+        /// <summary>
+        /// After this many local optima in a row without a better layout, the best one is restored
+        /// and the solver is ready.
+        /// </summary>
+        const int MaxPerturbatiesZonderWinst = 25;
 
         public long Ticks { get; protected set; }
         public bool Ready { get; protected set; }
@@ -50,7 +76,7 @@
             Spel = spel;
 
             // Once past this time, FillSpeelveld keeps the first card it tries on each remaining
-            // field and compares no others.
+            // field and compares no others, and no further perturbation is started.
             Einde = end.AddSeconds(-120);
 
             // Cards with the best match score for their two resource parts come first, so they are
@@ -69,6 +95,13 @@
             // SortVrijeVelden later reorders this array in place, so its length fixes how many
             // fields it holds.
             SortedVrijeVelden = spel.Speelveld.VrijeKaarten.ToArray();
+            AlleVrijeVelden = (Tuinveld[])SortedVrijeVelden.Clone();
+            BesteKaarten = new int[AlleVrijeVelden.Length];
+            BesteVrijeKaarten = new int[0];
+            BesteScore = int.MinValue;
+            PerturbatiesZonderWinst = 0;
+            // A fixed seed makes runs on the same game repeat the same perturbations.
+            Rnd = new Random(Seed);
         }
 
 
@@ -102,7 +135,27 @@
             }
 
             // Reached only when neither the free-card exchange nor a pairwise swap from any
-            // position raises the score.
+            // position raises the score, so the layout is a local optimum.
+            if (Spel.Speelveld.Score > BesteScore)
+            {
+                BewaarBeste();
+                PerturbatiesZonderWinst = 0;
+            }
+            else
+            {
+                PerturbatiesZonderWinst++;
+            }
+            // Kick the layout out of the local optimum and climb again while time and patience
+            // allow; a perturbation is no improvement, so false is returned.
+            if (PerturbatiesZonderWinst < MaxPerturbatiesZonderWinst && AlleVrijeVelden.Length > 1 && DateTime.Now <= Einde)
+            {
+                Verstoor();
+                Shuffle2KaartenPositie = 0;
+                return false;
+            }
+
+            // The last local optimum may be worse than an earlier one, so the best layout is put back.
+            HerstelBeste();
             Score = Spel.Speelveld.Score;
             Ready = true;
             return true;
@@ -236,6 +289,42 @@
             return improvements > 0;
         }
 
+        /// <summary>
+        /// Moves the layout away from a local optimum by a few random swaps between placed fields
+        /// and, now and then, an exchange with the pool. The score is kept up to date but may drop.
+        /// </summary>
+        void Verstoor()
+        {
+            // Larger gardens get more random steps, but never fewer than two.
+            int stappen = Math.Max(2, AlleVrijeVelden.Length / 10);
+            for (int s = 0; s < stappen; s++)
+            {
+                Ticks++;
+                int i1 = Rnd.Next(AlleVrijeVelden.Length);
+                var t1 = AlleVrijeVelden[i1];
+                // About half of the steps exchange the field's card with the front of the pool,
+                // when there is a pool and the field holds a card; Leeg never enters the pool.
+                if (VrijeKaarten.Count > 0 && t1.Kaart != Tuinkaart.Leeg && Rnd.Next(2) == 0)
+                {
+                    VrijeKaarten.Enqueue(t1.Kaart);
+                    t1.Kaart = VrijeKaarten.Dequeue();
+                    t1.UpdateScoreBurenAndSelf(Spel.Speelveld);
+                    continue;
+                }
+                int i2 = Rnd.Next(AlleVrijeVelden.Length);
+                if (i1 == i2)
+                {
+                    continue;
+                }
+                var t2 = AlleVrijeVelden[i2];
+                int k1 = t1.Kaart;
+                t1.Kaart = t2.Kaart;
+                t2.Kaart = k1;
+                t1.UpdateScoreBurenAndSelf(Spel.Speelveld);
+                t2.UpdateScoreBurenAndSelf(Spel.Speelveld);
+            }
+        }
+
         bool ShuffleVrijeKaarten()
         {
             int oldScore = Spel.Speelveld.Score;
@@ -287,6 +376,33 @@
             }
         }
 
+        void BewaarBeste()
+        {
+            BesteScore = Spel.Speelveld.Score;
+            for (int i = 0; i < AlleVrijeVelden.Length; i++)
+            {
+                BesteKaarten[i] = AlleVrijeVelden[i].Kaart;
+            }
+            BesteVrijeKaarten = VrijeKaarten.ToArray();
+        }
+
+        void HerstelBeste()
+        {
+            // A card may sit on two fields for a moment; once every field matches the snapshot the
+            // incremental total is back at BesteScore.
+            for (int i = 0; i < AlleVrijeVelden.Length; i++)
+            {
+                var t = AlleVrijeVelden[i];
+                if (t.Kaart != BesteKaarten[i])
+                {
+                    t.Kaart = BesteKaarten[i];
+                    t.UpdateScoreBurenAndSelf(Spel.Speelveld);
+                }
+            }
+            VrijeKaarten = new Queue<int>(BesteVrijeKaarten);
+            Debug.Assert(Spel.Speelveld.Score == BesteScore, "restored layout should give the best score");
+        }
+
         static int GetResourceScore(int kaart)
         {
             // A card packs two resource parts, the low bits and the bits from 16 up, each masked
